Parsing a key identifier from a sequence with more than three elements succeeds and silently ignores the extras, so re-encoding it gives different data. An empty sequence fails only on the element lookup. Both should be rejected with an ArgumentException stating the element count; sequences of one to three elements must parse as today.

The constructor that takes an ElementSet reads element 0 as the header and then tests whether Count() is greater than 2. That test is true for three elements, but also for four or more. In the longer case, elements 1 and 2 fill attributes and extension, and nothing looks at element 3 or beyond. As the header comment says, GetIdentity rebuilds the sequence from the same three members, so the ignored elements cannot come back. The object looks valid but no longer represents its input. At the other end, an empty sequence goes straight to sequence[0], so the failure is whatever the indexer throws, probably an index error that says nothing about the malformed structure.

I check the size once, before any element is read, and throw ArgumentException when the count is below 1 or above 3. Keeping the surplus elements in an extra member would also preserve the data, but the class describes exactly one required and two optional parts, so a longer sequence is malformed rather than something to carry along. With the upper bound enforced, the two branches can test for exactly 3 and exactly 2, and the comment above them has to stop saying "three or more".

Take a sequence of a header, a collection, a bit string and one further integer. Today Count() is 4, the first branch runs, and the integer is lost without notice. With the check, the constructor throws and the message gives the count as 4. A sequence of a header and a bit string has count 2 and still reaches the type test on element 1, which sets extension and leaves attributes null.

ExpressionPair passes an element of its own to KeyIdentifier.FromObject, so an oversized nested sequence now probably makes that parse fail too, which is what I want. The message is a plain literal with the count appended. Tests should pin down counts 0 and 4 as rejected, count 1, both forms of count 2, and count 3 with all members filled.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASN.1 sequence made of a required header number followed by an optional item collection
  * and an optional bit string. Parsing fills the optional members from the sequence's elements, and
- * GetIdentity rebuilds a DER sequence from the same three members.
+ * GetIdentity rebuilds a DER sequence from the same three members. A sequence that is empty, or that
+ * has more elements than those members can hold, is rejected when it is parsed.
  */
 using System;
 
@@ -15,18 +16,25 @@
 
 	public KeyIdentifier(ElementSet sequence)
 	{
+		int count = sequence.Count();
+		// The header is required and at most two members follow it. Elements beyond those would be
+		// lost when GetIdentity rebuilds the sequence, so any other size is an error.
+		if (count < 1 || count > 3)
+		{
+			throw new ArgumentException("Expected a sequence of 1 to 3 elements, but the count is " + count, "sequence");
+		}
 		key = Header.GetInstance(sequence[0]);
 		attributes = null;
 		extension = null;
-		// With three or more elements, element 1 is the collection and element 2 the bit string.
+		// With three elements, element 1 is the collection and element 2 the bit string.
 		// With exactly two, the type of element 1 decides which member it fills, and with one
 		// element both stay null.
-		if (sequence.Count() > 2)
+		if (count == 3)
 		{
 			attributes = ItemCollection.FromObject(sequence[1]);
 			extension = DerBitString.FromObject(sequence[2]);
 		}
-		else if (sequence.Count() > 1)
+		else if (count == 2)
 		{
 			object obj = sequence[1];
 			if (obj is DerBitString)
